When CycleInfoHelper rejects its parameters, callers only learn that IsInitialized is false. Nothing says whether the frequency, the sample rate or the sample count is at fault, so the user cannot be told what to correct. The helper should offer a readable reason that includes the offending value, while accepting exactly the same parameters as today.

TruncateSignal also reports success when it has nothing to return: on a helper that failed to initialize, for NaN arguments, and for a window that contains no sample. These calls should return false with every out value zero.

InitializeFromParameters tests four requirements in one negated condition: a positive frequency, a positive sample rate, a positive number of samples, and a sample rate of at least twice the frequency. If any of them fails, the method returns false and the information about which one failed is lost. IsInitialized is then the only signal, and its comment says that the helper validates its input without offering a way to learn the outcome in detail.

The test panel view model builds the helper from terminal values and checks IsInitialized in several places, so it can tell that something is wrong but not what. The person who typed the values could fix them quickly if the reason were available. Take a frequency of 600, a sample rate of 1000 and 1000 samples. Every value is positive, but 1000 is less than 1200, so the present condition just returns false. With the new code the helper also holds the text "The sample rate must be at least 1200, which is twice the frequency, but it is 1000."

I considered throwing an ArgumentException instead. That would break the way the helper is used today, because callers construct it first and ask IsInitialized afterwards. A string property, InitializationError, next to IsInitialized fits that pattern: existing code can ignore it, and a caller that wants to show a message can read it. It is null when the parameters are accepted.

The set of accepted parameters must not move. I split the condition into separate checks in a private static method, DescribeInvalidParameters, and keep the positive forms negated, as in !(frequency > 0). Writing frequency <= 0 would look equivalent, but it is false for NaN, so a NaN frequency would slip past that check. The number of samples is an int, so a plain numberOfSamples <= 0 is safe there. The comparison with twice the frequency comes last, when both rates are already known to be positive.

Only the first failing requirement is described. Collecting all of them would need a list or a joined text, and the comparison of the two rates means little while one of them is zero or negative. A frequency of 0 with a sample rate of 0 therefore reports the frequency first, and the sample rate follows once the frequency is corrected.

The messages contain numbers that a person will read, so I format them with CultureInfo.CurrentCulture, which needs the System.Globalization import. For the doubles I use the R format. Default formatting can round a sample rate that lies just below the limit, and the message would then claim that the rate must be at least 200 but is 200. The round-trip format keeps the two numbers distinguishable.

TruncateSignal has a related problem: it can return true without a usable result. The first case is a helper that failed to initialize. WholeTime and SampleInterval are then both still zero, so a window with start 0 and span 0 passes all four range tests. The division that follows is 0 / 0, which is NaN, and converting NaN to int gives an unspecified value in C#. The method still returns true. An explicit IsInitialized check at the top turns this into a clear failure.

The second case is a NaN argument. Every comparison with NaN is false, so neither boundingStartTime nor boundingTimeSpan is caught by the present range test, and the result is again an unspecified index. I test both with double.IsNaN rather than inverting the whole condition, because the existing comparisons then stay as they are and ordinary windows are judged as before.

The third case is a valid window that lies between two samples. With a frequency of 1, a sample rate of 4 and 8 samples, SampleInterval is 0.25 and WholeTime is 1.75. A start of 0.3 with a span of 0.1 gives a ceiling of 1.2, which is 2, and a floor of 1.6, which is 1. Today the method returns true with startIndex 2, numberOfSamples 0, startTime 0.5 and timeSpan -0.25. A negative duration on a successful call is plainly wrong. The new code compares the first index with the last one, returns false and leaves all four out values at zero.

To avoid repeating the zero assignments for each failure, I set the out values once at the start and compute the first index in a local variable, so startIndex is assigned only when the window holds a sample. There is one subtle consequence. For a window that starts exactly at WholeTime, rounding in the division may push the ceiling one past the last sample. Such a call produces zero samples today, and it will now be reported as a failure, which is more honest than success with an empty range.

The view model's two TruncateSignal calls both pass 0 as the start. On an initialized helper the first index is then 0, and with a finite sample rate and a non-negative span inside WholeTime the last index is at least 0, so these calls get the same results as now. On a helper that is not initialized they would get zeros, which is probably safer for a caller that ignores the return value. I leave two neighbouring questions alone: a NaN phase, and an infinite sample rate, which the present condition accepts. Rejecting either would change IsInitialized, and that is a separate decision.

Tests should pin down one message per requirement, a NaN frequency, and a null InitializationError on success, including a sample rate of exactly twice the frequency. For TruncateSignal they should cover a failed helper with a zero window, NaN in each argument, and the 0.3 and 0.1 window above, each expecting false and four zeros. A control case with start 0.3 and span 0.5 at the same rate should still return true with startIndex 2, numberOfSamples 2, startTime 0.5 and timeSpan 0.25.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace NationalInstruments.Restricted.Analysis.Design
 {
     /// <summary>
@@ -25,6 +26,12 @@
         public bool IsInitialized { get; private set; }
 
         /// <summary>
+        /// InitializationError - a readable description of the first input parameter that was rejected;
+        /// null if the input parameters were accepted
+        /// </summary>
+        public string InitializationError { get; private set; }
+
+        /// <summary>
         /// phase - the phase offset of the periodic signal, value range: [-180, 180]
         /// </summary>
         public double Phase { get; private set; }
@@ -84,9 +91,10 @@
             double sampleRate,
             int numberOfSamples)
         {
-            // The sample rate must be at least twice the frequency (Nyquist). On failure no
-            // property is set, and IsInitialized stays false.
-            if (!(frequency > 0 && sampleRate > 0 && numberOfSamples > 0 && sampleRate >= 2 * frequency))
+            // On failure InitializationError is the only property set here, and IsInitialized
+            // stays false.
+            InitializationError = DescribeInvalidParameters(frequency, sampleRate, numberOfSamples);
+            if (InitializationError != null)
                 return false;
             if (phase > 180 || phase < -180)
             {
@@ -117,6 +125,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes the first parameter that cannot be used, or returns null if all of them are valid.
+        /// </summary>
+        private static string DescribeInvalidParameters(double frequency, double sampleRate, int numberOfSamples)
+        {
+            // The comparisons of doubles are negated so that NaN is rejected as well. The R format
+            // keeps a value just below a limit distinguishable from the limit itself.
+            if (!(frequency > 0))
+            {
+                return string.Format(CultureInfo.CurrentCulture,
+                    "The frequency must be greater than 0, but it is {0:R}.", frequency);
+            }
+            if (!(sampleRate > 0))
+            {
+                return string.Format(CultureInfo.CurrentCulture,
+                    "The sample rate must be greater than 0, but it is {0:R}.", sampleRate);
+            }
+            if (numberOfSamples <= 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture,
+                    "The number of samples must be greater than 0, but it is {0}.", numberOfSamples);
+            }
+            // The sample rate must be at least twice the frequency (Nyquist).
+            if (!(sampleRate >= 2 * frequency))
+            {
+                return string.Format(CultureInfo.CurrentCulture,
+                    "The sample rate must be at least {0:R}, which is twice the frequency, but it is {1:R}.",
+                    2 * frequency, sampleRate);
+            }
+            return null;
+        }
+
         public bool GetPrecisionMedianPoint(double startTime, out double medianPoint)
         {
             // A start time of exactly 0 is replaced by the negative phase offset, so the median
@@ -145,6 +185,8 @@
         /// <param name="numberOfSamples">new number of samples of the generated square wave signal</param>
         /// <param name="startTime">the new start time of the generated square wave signal, relative to the generated square wave signal;</param>
         /// <param name="timeSpan">the new time duration of the generated square wave signal, relative to the generated square wave signal;</param>
+        /// <returns>true if the window contains at least one sample; false, with every out value zero, if the helper is not initialized,
+        /// if an argument is NaN or out of range, or if no sample lies inside the window</returns>
         public bool TruncateSignal(
             double boundingStartTime,
             double boundingTimeSpan,
@@ -153,24 +195,36 @@
             out double startTime,
             out double timeSpan)
         {
-            // The window must lie inside [0, WholeTime]; otherwise every out value is zero and
-            // false is returned.
-            if (boundingStartTime < 0
+            // Every out value stays zero when false is returned.
+            startIndex = numberOfSamples = 0;
+            startTime = timeSpan = 0;
+            // Without a successful initialization SampleInterval is zero, so a time cannot be
+            // converted to a sample index.
+            if (!IsInitialized)
+                return false;
+            // The window must lie inside [0, WholeTime]. NaN is tested separately because every
+            // comparison with it is false.
+            if (double.IsNaN(boundingStartTime)
+                || double.IsNaN(boundingTimeSpan)
+                || boundingStartTime < 0
                 || boundingTimeSpan < 0
                 || boundingStartTime > WholeTime
                 || boundingStartTime + boundingTimeSpan > WholeTime)
             {
-                startIndex = numberOfSamples = 0;
-                startTime = timeSpan = 0;
                 return false;
             }
             double resampledTime = boundingStartTime;
             // Ceiling and Floor keep only the sample points that lie inside the window; lastIndex
             // is capped at the final sample. For example, with an interval of 0.1, start 0.25 and
             // span 0.5 give indices 3..7, so 5 samples starting at 0.3.
-            startIndex = (int)Math.Ceiling(resampledTime / SampleInterval);
+            int firstIndex = (int)Math.Ceiling(resampledTime / SampleInterval);
             int lastIndex = Math.Min((int)Math.Floor((resampledTime + boundingTimeSpan) / SampleInterval), SampleCount - 1);
-            numberOfSamples = lastIndex - startIndex + 1;
+            // A window narrower than the sample interval can fall between two samples; for example,
+            // with an interval of 0.25, start 0.3 and span 0.1 give indices 2 and 1.
+            if (firstIndex > lastIndex)
+                return false;
+            startIndex = firstIndex;
+            numberOfSamples = lastIndex - firstIndex + 1;
             startTime = startIndex * SampleInterval;
             timeSpan = (numberOfSamples - 1) * SampleInterval;
             return true;
